Holding a key for a while from the example host takes three separate steps: press it, run some frames, and release it. Scripts and tests repeat this pattern constantly, and forgetting the release leaves the key stuck down for every later step. Chords such as holding two crane keys together make the list longer still. Add a single step, `press=KEY[:N]`, that holds a key down for a number of frames and then lets it go. It should also take several keys joined with `+` (`press=KEY+KEY:N`), and N should default to one frame when left out.

Today `Step` can press a key only through a `key=NAME` step and release it only through a matching `keyup=NAME` step, with a bare number step in between to advance frames. The `key`/`keyup` case parses the name with `Enum.TryParse` into a `KeyCode` and calls `Input.KeyDown` or `Input.KeyUp`. A number step goes through `int.TryParse` with a `frames >= 0` check and then `Host.RunFrames`. Nothing ties a press to its release, so a held key stays down until some later step remembers to let it go.

This is how the host gets driven in practice. The crane tests write "key=S" and later "keyup=S", the camera tests "key=W" and later "keyup=W", and the crane tests press or release several keys in one breath, like "key=L", "keyup=D", "key=A". A step that does press, wait and release as one unit removes the chance of a missing release and makes command lines much shorter.

The form I want is `press=KEY[+KEY ...][:N]`. The colon already separates a target from its parameters in `axis=NAME:V` and `move=OBJECT:x,y,z`, so `:N` for the frame count fits what users already know. The count is optional and defaults to 1, because a single-frame tap is the most common case. `+` joins keys that must be held together. No `KeyCode` name contains `+` or `:`, so splitting on them is safe. I take the last colon, as the `move` case does with `LastIndexOf(':')`.

One alternative is to let `key=` grow an optional count and keep `keyup` for the open-ended case. That would change what `key=S` means to anyone who already relies on it staying down across several steps, which the camera tests do. A new verb leaves `key` and `keyup` exactly as they are. I also don't want the verb to cover mouse buttons. `mouse=1` and a key name can't be told apart cleanly once `Enum.TryParse` accepts numeric strings, so mixing them in one verb would make "1" ambiguous.

The frame count should follow the same rule as a bare frame step: an integer of zero or more. I lift that rule into a small `Frames` helper beside `Number`, and the bare-number check at the top of `Step` then calls it too. That way the two can't drift apart, and `press=S:0` means exactly what a "0" step means. Behaviour of the top check is unchanged: `int.TryParse` and the `>= 0` test are the same expression, just named.

The work goes in its own `Press` method that returns an error string or null, like `Step` itself. The switch case then becomes a single `return Press(arg)`. The method parses the count first, then every key name into an array, and only then touches input. That ordering matters. If `press=L+Q2:5` pressed L before discovering that Q2 is no key, it would return an error with L still held, which is the exact stuck-key problem this step exists to prevent. After validation it calls `Input.KeyDown` for each key in order, runs the frames, and calls `Input.KeyUp` for each in the same order.

Edge cases. An empty name, as in `press=:5` or `press=A++B`, gets its own "missing key" message rather than the odd-looking "unknown key " with nothing after it. A trailing colon with no number, `press=A:`, and a negative count, `press=A:-3`, both give "malformed frame count". An empty arg, `press=`, never gets here, because `Step` already returns "malformed step" when the argument is null or empty. If the key was already held by an earlier `key=` step, `press` still releases it at the end. I think that is the honest reading of "press and let go". Repeating a key, `A+A`, calls `KeyDown` and `KeyUp` twice, which is probably harmless since the input layer most likely just tracks state. If the scene asks to quit during the frames, `Main` stops after the step, but the keys are still released first, because the release doesn't depend on `Host.QuitRequested`.

Here are two examples. Under the present lines, `press=S:10` splits into verb "press" and arg "S:10". The arg is not empty, so it reaches the switch, matches no case, and returns "unknown step", and `Main` prints "step press=S:10: unknown step" and exits with 1. Under the new lines it presses S, runs 10 frames, releases S and returns null. `press=L+A` presses L then A, runs one frame, and releases both. With `press=L+Nope:4` nothing is pressed, and the result is "unknown key Nope".

The header comment lists every step, so it needs the new one with its syntax and default. The doc comment on `Step` stays accurate as it is. `Enum.TryParse` with an array element as its out argument infers `KeyCode` from the element type, so no explicit type argument is needed. The rest of the file already imports System for `Enum` and UnityEngine for `KeyCode`, so no new import is required.

A test should check that after `press=W:3` the key reads as up again and that the scene moved the way three frames of W would move it. It should also check that `press=L+A:n` matches the same effect as the manual key/key/n/keyup/keyup sequence. For the error path, it should check that a bad second name returns an error and leaves the first key up. And `press=S:0` should press and release within the same frame without advancing.

@@ -1,7 +1,8 @@
 // The example host: loads a scene and runs the steps given on the command line.
 //   dotnet run --project example -- SCENE [STEP ...]
 // Steps: N (run N frames), click=TEXT, key=NAME, keyup=NAME, axis=NAME:V, button=NAME,
-// mouse=B, mouseup=B (hold and release mouse button B), pick=OBJECT, move=OBJECT:x,y,z[,heading]
+// mouse=B, mouseup=B (hold and release mouse button B), press=KEY[+KEY ...][:N] (hold the keys
+// down together for N frames, 1 if left out, then let them go), pick=OBJECT, move=OBJECT:x,y,z[,heading]
 // (OBJECT#N for the Nth object of that name), slider=V, seed=N, show.
 using System;
 using System.Globalization;
@@ -31,7 +32,7 @@
 	public static string Step(string step)
 	{
 		int frames;
-		if (int.TryParse(step, out frames) && frames >= 0) { Host.RunFrames(frames); return null; }
+		if (Frames(step, out frames)) { Host.RunFrames(frames); return null; }
 		int eq = step.IndexOf('=');
 		string verb = eq < 0 ? step : step.Substring(0, eq), arg = eq < 0 ? null : step.Substring(eq + 1);
 		if (verb == "show" && arg == null)
@@ -56,6 +57,7 @@
 				if (!Enum.TryParse(arg, out key)) return "unknown key " + arg;
 				if (verb == "key") Input.KeyDown(key); else Input.KeyUp(key);
 				return null;
+			case "press": return Press(arg);
 			case "mouse":
 			case "mouseup":
 				int b;
@@ -93,6 +95,25 @@
 		return "unknown step";
 	}
 
+	/// <summary>Holds the keys of KEY[+KEY ...][:N] down together for N frames (1 if left out), then lets them go.
+	/// Gives back why it is wrong, or null; a wrong step presses nothing.</summary>
+	static string Press(string arg)
+	{
+		int colon = arg.LastIndexOf(':'), frames = 1;
+		if (colon >= 0 && !Frames(arg.Substring(colon + 1), out frames)) return "malformed frame count";
+		string[] names = (colon < 0 ? arg : arg.Substring(0, colon)).Split('+');
+		KeyCode[] keys = new KeyCode[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (names[i].Length == 0) return "missing key";
+			if (!Enum.TryParse(names[i], out keys[i])) return "unknown key " + names[i];
+		}
+		foreach (KeyCode key in keys) Input.KeyDown(key);
+		Host.RunFrames(frames);
+		foreach (KeyCode key in keys) Input.KeyUp(key);
+		return null;
+	}
+
 	/// <summary>The object of that name, or with OBJECT#N the Nth of them.</summary>
 	static GameObject Find(string name)
 	{
@@ -102,4 +123,6 @@
 	}
 
 	static bool Number(string s, out float v) { return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v); }
+
+	static bool Frames(string s, out int n) { return int.TryParse(s, out n) && n >= 0; }
 }
